The command box above the canvas has no good way to get back something typed earlier. Up and Down do nothing useful, and double-clicking a history row puts the whole row in the box, including the result text, so it has to be trimmed by hand before it can be run again. Up and Down should step through earlier inputs, as in a command prompt, skipping immediate repeats and returning to the half-typed text at the end. Editing the box should start the walk afresh. Double-clicking a row should bring back only what was typed.

The history stores only what it shows. When a text is committed, the code builds one display string from a fixed prefix, the typed text and, when the dump result is non-empty, a separator and that result, then hands the finished string to AddHistoryItem. From then on the typed text no longer exists by itself, and that is the cause of the awkward recall.

The double-click handler shows the consequence. It sets searchBox.Text to historyList.SelectedItem.ToString(), then focuses the box and selects everything. Say the user commits "box" and the dump returns "ok". Double-clicking that row today fills the box with the prefix, "box", the separator and "ok". Pressing Return then commits that composite text instead of "box". With the typed text kept, the same double-click gives exactly "box", still selected, ready to run or overwrite.

The arrow keys are the other half. The key handling has branches for keys such as Back, but Up and Down reach the control untouched, and in a single-line TextBox they merely nudge the caret left or right. For a command line with a history right above it, recall is what a user expects there. The list can also be dragged down to nothing, so a route that does not need the mouse or a visible row is worth having.

I could try to recover the typed text by cutting the prefix and result off the display string. That is fragile: the result can contain anything, including the separator, and the recall code would have to know how the entry is worded. Keeping the text at the moment it is committed is simpler and cannot go wrong that way.

Another option is to put small objects in the list box, each with its own ToString. It would work visually, but the rows are plain strings today and anything that reads them as strings would break. I prefer a list of typed texts, typedTexts, kept in step with the rows by index. The price is that both must always change together, so a single private method, RecordHistory, does the insertion and the trimming for both.

AddHistoryItem is public and takes one string, so it keeps its signature and its effect on the visible list. An entry added that way has no separate typed text, and the sensible choice is to let it stand for itself: double-clicking it returns the same string as today, and the arrows offer it too. The limit of 50 stays. When the 51st entry arrives, the last row and the last typed text leave together, so index 49 is the oldest that can be recalled.

For the walk I need a position and a draft. recallIndex is -1 when the box holds the user's own text, and otherwise it is an index into the typed texts. The first Up saves whatever is in the box as the draft before replacing it. Down moves towards index 0, and one step past it puts the draft back. With "box" and then "line" committed and "ci" half typed, Up gives "line", Up again gives "box", a third Up stays on "box", and two Downs give "line" and then "ci". Under the present lines all of those presses leave "ci" in place and only move the caret.

Repeats deserve a little care. Running the same command three times makes three rows, and pressing Up three times with no visible change feels broken. Each step therefore passes over entries equal to the text in the box. With "box", "box", "line" from newest to oldest and an empty box, the first Up gives "box" and the second gives "line". If the box already holds "box" as a draft, the first Up goes straight to "line". When every older entry equals the current text, nothing changes and no walk begins, which also covers an empty history.

Ending the walk is the part most easily got wrong. If the user recalls "line", changes it to "line2" and presses Up, continuing from the old position would silently throw the changed text away. I would rather treat any change to the box as the user's new draft. Resetting the position in every method that touches the box would work but be easy to forget in the next one, so I listen to TextChanged instead. The program also feeds the popup from outside through AppendChar and ClearSearch, which probably alter the same text box, and the event covers those routes without each needing its own reset.

The recall code changes the text as well, so it must not trip that handler. A flag, showingRecall, is true only while the recalled text is being assigned and is lowered in a finally block, so an exception cannot leave it stuck. After the assignment the caret goes to the end, since extending a recalled command is the likely next step and setting Text leaves the caret at the start.

Adding a row shifts every index by one, so RecordHistory sets recallIndex back to -1. In a normal commit the clearing that follows would do the same through TextChanged, but AddHistoryItem can be called without touching the box, and there the explicit reset matters. The next Up then starts from the newest entry, with the current text as the draft.

In the key handler I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Up and Down are taken for recall, while Shift+Up and similar combinations keep their usual text-box behaviour. Both plain keys are suppressed even when there is nowhere to go; otherwise the caret would jump at either end of the history. That does mean they no longer move the caret, which is a visible change, but Left and Right already do that job in a one-line box.

A few details of the commit path are worth stating. The typed text that gets recorded is the trimmed value, the same string handed to the dump, so running a recalled entry sends the same input again. The fixed strings in the two display forms are left alone, so the rows read as they do now. Nothing is persisted: the typed texts live as long as the popup, just like the rows beside them.

Tests should pin down the walk with two different commits and a draft, the skipping of repeats, the restart after an edit, and Down doing nothing when no walk is under way. A double-click test should commit a text whose dump result is non-empty and check that only the typed text comes back. One more should push past 50 entries and confirm that the oldest recallable text matches the last row. The existing test code finds the popup among the open forms, so these cases can probably start from the same place.

@@ -5,12 +5,14 @@
  * the text, plus any non-empty result, at the top of the history. A grip along the top lets the
  * user drag the history list taller or shorter. When a document editor exists, the popup
  * repositions itself as the editor moves or resizes, follows its visibility, and drops those
- * handlers when disposed.
+ * handlers when disposed. Up and Down in the text input step through the texts typed earlier, and
+ * double-clicking a history row brings back the text that was typed for it.
  */
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,21 @@
     private bool resizing;
     private int dragStartY;
     private int dragStartHeight;
+
+    /// <summary>
+    /// The recall text of each history row, at the same index as the row in historyList. Only
+    /// RecordHistory changes either list, which keeps the two in step.
+    /// </summary>
+    private readonly List<string> typedTexts = new List<string>();
+    /// <summary>
+    /// Recall state for the Up and Down keys. recallIndex is the position in typedTexts of the
+    /// text now shown, or -1 when the box holds the user's own text. draftText is what the box
+    /// held when the walk began. showingRecall is true only while recalled text is being put in
+    /// the box.
+    /// </summary>
+    private int recallIndex = -1;
+    private string draftText = string.Empty;
+    private bool showingRecall;
 
     public SearchPopup(GH_Canvas a)
     {
@@ -83,6 +100,9 @@
         // suppresses their characters.
         searchBox.KeyPress += new KeyPressEventHandler(OnSearchKeyPress);
         searchBox.KeyDown += new KeyEventHandler(OnSearchKeyDown);
+        // TextChanged notices every change to the text, typed or made in code, and ends a walk
+        // through the earlier texts.
+        searchBox.TextChanged += new EventHandler(OnSearchTextChanged);
 
         // The list starts at zero height, so only the input bar shows until the grip is dragged.
         historyList = new ListBox
@@ -192,15 +212,97 @@
     }
 
     /// <summary>
-    /// The newest entry goes to index 0. Entries are trimmed from the end until at most 50 remain,
-    /// so the oldest are dropped first.
+    /// An entry added here is also its own recall text, so the arrow keys and a double-click bring
+    /// it back just as it was passed in.
     /// </summary>
     public void AddHistoryItem(string a)
     {
-        historyList.Items.Insert(0, a);
+        RecordHistory(a, a);
+    }
+
+    /// <summary>
+    /// The newest entry goes to index 0, and its recall text goes to the same index in typedTexts.
+    /// Both are trimmed from the end until at most 50 remain, so the oldest are dropped first.
+    /// </summary>
+    private void RecordHistory(string entry, string typed)
+    {
+        historyList.Items.Insert(0, entry);
+        typedTexts.Insert(0, typed);
         while (historyList.Items.Count > 50)
         {
-            historyList.Items.RemoveAt(historyList.Items.Count - 1);
+            int last = historyList.Items.Count - 1;
+            historyList.Items.RemoveAt(last);
+            typedTexts.RemoveAt(last);
+        }
+        // Every index has just shifted, so a walk in progress starts over from the newest entry.
+        recallIndex = -1;
+    }
+
+    /// <summary>
+    /// Steps to the next older text that differs from the one in the box. At the oldest one, or
+    /// with nothing different to show, the box stays as it is.
+    /// </summary>
+    private void RecallOlder()
+    {
+        string shown = searchBox.Text;
+        int next = recallIndex + 1;
+        while (next < typedTexts.Count && typedTexts[next] == shown)
+        {
+            next++;
+        }
+        if (next >= typedTexts.Count)
+        {
+            return;
+        }
+        if (recallIndex < 0)
+        {
+            draftText = shown;
+        }
+        recallIndex = next;
+        ShowRecalledText(typedTexts[next]);
+    }
+
+    /// <summary>
+    /// Steps to the next newer text that differs from the one in the box. Past the newest one, the
+    /// draft comes back and the walk is over. Without a walk in progress, nothing happens.
+    /// </summary>
+    private void RecallNewer()
+    {
+        if (recallIndex < 0)
+        {
+            return;
+        }
+        string shown = searchBox.Text;
+        int next = recallIndex - 1;
+        while (next >= 0 && typedTexts[next] == shown)
+        {
+            next--;
+        }
+        recallIndex = next;
+        ShowRecalledText(next >= 0 ? typedTexts[next] : draftText);
+    }
+
+    private void ShowRecalledText(string text)
+    {
+        // The flag keeps OnSearchTextChanged from taking this assignment for an edit.
+        showingRecall = true;
+        try
+        {
+            searchBox.Text = text;
+            searchBox.SelectionStart = searchBox.Text.Length;
+        }
+        finally
+        {
+            showingRecall = false;
+        }
+    }
+
+    private void OnSearchTextChanged(object a, EventArgs b)
+    {
+        // Any other change makes the text the user's own, so the next Up starts from the newest.
+        if (!showingRecall)
+        {
+            recallIndex = -1;
         }
     }
 
@@ -268,6 +370,17 @@
         else if (b.KeyCode == Keys.Return)
         {
             CommitSearchText();
+            b.SuppressKeyPress = true;
+        }
+        // KeyData includes the modifiers, so combinations such as Shift+Up are left to the box.
+        else if (b.KeyData == Keys.Up)
+        {
+            RecallOlder();
+            b.SuppressKeyPress = true;
+        }
+        else if (b.KeyData == Keys.Down)
+        {
+            RecallNewer();
             b.SuppressKeyPress = true;
         }
         else if (b.KeyCode == Keys.Back && searchBox.Text.Length <= 1)
@@ -332,11 +445,12 @@
             string b = CanvasInteractionDumper.DumpCanvasInteraction(a);
             if (b.Length > 0)
             {
-                AddHistoryItem(Module1.nkf<string>(unchecked(2962236238u - 2307231596u)) + a + Module1.njo<string>(544926585u ^ 3374768326u) + b);
+                // The typed text is recorded next to the entry, so recall never has to parse it.
+                RecordHistory(Module1.nkf<string>(unchecked(2962236238u - 2307231596u)) + a + Module1.njo<string>(544926585u ^ 3374768326u) + b, a);
             }
             else
             {
-                AddHistoryItem(Module1.nka<string>(2889873834u ^ 2426488251u) + a);
+                RecordHistory(Module1.nka<string>(2889873834u ^ 2426488251u) + a, a);
             }
             searchBox.Clear();
             return true;
@@ -350,9 +464,9 @@
     {
         if (historyList.SelectedIndex >= 0)
         {
-            // The whole history entry, including any text added around the original input, is
-            // copied into the box and selected, so typing replaces it.
-            searchBox.Text = historyList.SelectedItem.ToString();
+            // Only the recall text is copied into the box, without the result or any other text
+            // the row shows around it. It is then selected, so typing replaces it.
+            searchBox.Text = typedTexts[historyList.SelectedIndex];
             searchBox.Focus();
             searchBox.SelectAll();
         }
